When a synchronisation error is logged, StoricoPwErrori keeps the message and stack trace of the exception it receives, plus the message of its immediate inner exception. Anything nested deeper is lost, and so are the stack traces of all inner exceptions, so the real cause of a wrapped failure often cannot be recovered later. An exception that was never thrown has no stack trace at all, and the missing value can put the insert at risk. The saved stack trace should cover every nested exception, without new columns and with the other saved values unchanged.

InsertErroreNelDb reduces an exception to three columns. ExceptionMessage gets ex.Message, ExceptionStackTrace gets ex.StackTrace, and ExceptionInnerMessage gets the message of ex.InnerException when there is one. The comment beside that last parameter says openly that deeper nested exceptions are not stored. The stack trace has the same limit, though nothing says so: ex.StackTrace describes only the outer exception, so even the first inner one leaves its message behind but no sign of where it was raised.

This matters because the row is meant to explain a failure after the fact. Network and data access code commonly wraps one exception in another, and the outermost message tends to be the vaguest of the chain. ContenitoreErrori hands InsertErroreNelDb whatever exception it has together with the error text, so flattening the chain is this method's responsibility. Once the row is written without the root cause, nothing in the table can bring it back.

Take an InvalidOperationException with message "Sincronizzazione fallita" that wraps a WebException "Connessione chiusa", which in turn wraps an IOException "Lettura interrotta". Today ExceptionMessage receives the first text and ExceptionInnerMessage the second. ExceptionStackTrace holds only the frames of the InvalidOperationException. "Lettura interrotta", the actual cause, is passed to no parameter, unless one of the outer messages happens to repeat it.

With the new code the first two values are the same, and ExceptionStackTrace starts with the same outer frames. After them comes a line reading "---> System.Net.WebException: Connessione chiusa" followed by that exception's own frames, then "---> System.IO.IOException: Lettura interrotta" followed by its frames. Whoever reads the row can follow the chain down to the bottom and see which code raised each link.

The obvious alternative is to put the whole chain of messages into ExceptionInnerMessage, since the comment about the lost levels sits right there. I prefer not to. That parameter carries one message today, and its column may well be a short text field; a joined chain could then make an insert fail that currently succeeds. Replacing the first inner message with the innermost one has a different drawback: it changes the meaning of the column for new rows compared with old ones. A stack trace is already long, multi-line text, so the extra levels fit there far more naturally. The capacity of that column still has to be checked against the database, but it must already cope with long values.

Another candidate is ex.ToString(), which also covers nested exceptions. It would, however, put the outer type and message at the head of the stack trace column, repeating ExceptionMessage and altering the value even for a plain exception with no inner one. It also lists the inner traces before the outer one. Building the text in a small private method lets me keep the outer trace first and leave the simple case exactly as it is: a thrown exception with no InnerException still yields precisely its own StackTrace.

The second weakness sits in the same expression. StackTrace is null for an exception that has been created but never thrown, and the present ternary only covers a null ex. For new Exception("Risposta vuota") passed directly, the parameter's value is a null reference rather than an empty string or DBNull.Value. OleDb probably treats that as a parameter with no value and rejects the statement, which would lose the whole error row. Under the new code the result comes from a StringBuilder, where appending a null string adds nothing, so the stored value is an empty string, as it already is when ex is null.

Nested exceptions can lack a trace too. In that case I write the heading with type and message and skip the frames, which avoids an empty line under it. If the outer exception has no trace but has an inner one, the text should begin directly with the "---> " heading, so the line break before a heading depends on something having been written already. The loop ends when InnerException is null. It follows that property only, so an exception type that carries several parallel causes contributes just the one it exposes there; that is a reasonable limit for this purpose.

The SQL parameters keep their names and their order, which is essential because OleDb binds by position. The signature of InsertErroreNelDb stays as it is, so the existing call compiles and behaves as before apart from the richer trace. The comments do need attention: the one on the inner message must say where the deeper levels now go, and the summary and the two public fields should explain what each column contains. Older rows keep their shorter traces, and I do not attempt to rewrite them.

A test should pin four cases through the value saved in ExceptionStackTrace: a null exception gives an empty string; a thrown exception without an inner one gives exactly its StackTrace; a never-thrown exception without an inner one gives an empty string and the insert succeeds; and a three-level chain contains both inner headings, outermost first. The last case should also check that ExceptionInnerMessage still equals "Connessione chiusa", so that the meaning of that column does not drift.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Data.OleDb;
 using System.Data;
 
@@ -25,7 +26,14 @@
         public Commons.Servizio ServizioInteressato;
         public string TestoErrore;
         public string ExceptionMessage;
+        /// <summary>
+        /// Stack trace of the logged exception, followed by type, message and stack trace of each
+        /// nested exception. Rows saved by earlier versions hold only the outer stack trace.
+        /// </summary>
         public string ExceptionStackTrace;
+        /// <summary>
+        /// Message of the first InnerException only; the deeper ones are in ExceptionStackTrace.
+        /// </summary>
         public string ExceptionInnerMessage;
         public DateTime DataOra;
         /// <summary>
@@ -72,7 +80,8 @@
 
         /// <summary>
         /// Returns true when the insert affects at least one row. When ex is null, the three
-        /// exception columns get empty strings. CodPratica is taken from the last entry of
+        /// exception columns get empty strings. Otherwise ExceptionStackTrace covers the whole chain
+        /// of nested exceptions, not just ex itself. CodPratica is taken from the last entry of
         /// InterrogazioneStorico.FascicoliInteressati only while SincronizzazionePraticheInCorso is
         /// true; otherwise it is stored as DBNull.
         /// </summary>
@@ -86,9 +95,9 @@
             Parametri.Add(new OleDbParameter("ServizioInteressato", (Int16)ServizioInteressato));
             Parametri.Add(new OleDbParameter("TestoErrore", TestoErrore));
             Parametri.Add(new OleDbParameter("ExceptionMessage", (ex == null ? "" : ex.Message)));
-            Parametri.Add(new OleDbParameter("ExceptionStackTrace", (ex == null ? "" : ex.StackTrace)));
-            // Only the first level of InnerException is recorded; deeper nested exceptions are not
-            // stored.
+            Parametri.Add(new OleDbParameter("ExceptionStackTrace", (ex == null ? "" : GetStackTraceCompleto(ex))));
+            // Only the first level of InnerException goes in this column; the deeper ones are
+            // stored in ExceptionStackTrace.
             Parametri.Add(new OleDbParameter("ExceptionInnerMessage", (ex != null && ex.InnerException != null ? ex.InnerException.Message : "")));
             // The timestamp goes through DbUtils.GetDateWithoutMilliseconds before it is stored.
             Parametri.Add(new OleDbParameter("DataOra", DbUtils.GetDateWithoutMilliseconds(DataOra)));
@@ -104,6 +113,37 @@
                 Parametri.Add(new OleDbParameter("CodPratica", DBNull.Value));
             }
             return DbUtils.EseguiQuery(VariabiliGlobali.strPathDatabaseAgenda, sql, Parametri) > 0;
+        }
+
+        /// <summary>
+        /// Returns the stack trace of ex followed, for each nested exception from the outermost to
+        /// the innermost, by a "---> type: message" line and its own stack trace. Without nested
+        /// exceptions the result is just the stack trace of ex. Never returns null.
+        /// </summary>
+        private static string GetStackTraceCompleto(Exception ex)
+        {
+            StringBuilder Testo = new StringBuilder();
+            // StackTrace is null when the exception was created but never thrown: in that case
+            // Append adds nothing.
+            Testo.Append(ex.StackTrace);
+
+            Exception EccezioneInterna = ex.InnerException;
+            while (EccezioneInterna != null)
+            {
+                if (Testo.Length > 0)
+                    Testo.AppendLine();
+                Testo.Append("---> ");
+                Testo.Append(EccezioneInterna.GetType().FullName);
+                Testo.Append(": ");
+                Testo.Append(EccezioneInterna.Message);
+                if (!String.IsNullOrEmpty(EccezioneInterna.StackTrace))
+                {
+                    Testo.AppendLine();
+                    Testo.Append(EccezioneInterna.StackTrace);
+                }
+                EccezioneInterna = EccezioneInterna.InnerException;
+            }
+            return Testo.ToString();
         }
 
         /// <summary>
